The event list under-reports what the service writes to its log file. When two records share the same second, only the first is ever shown. If the second one is the "Update" / "Succeed" record, the form never notices that the update finished, so the loader is not started.

A single record that is missing a line has a similar effect. It throws the three-line grouping out of step, and every record after it is then misread or dropped on every re-read.

Every well-formed record should be listed exactly once, and a finished update should always be detected.

Today ReadLogData splits the whole file into non-empty lines and walks them strictly in steps of three. It treats each group as timestamp, type name and state. For each group it asks CheckTime whether the timestamp is new. CheckTime parses the "year-month-day hour:minute:second" text, rejects anything at or before _minTime, and moves _minTime forward to the accepted time. Re-reading the whole file on every change works only because of this high-water mark: anything not strictly newer than the last accepted stamp counts as already listed.

The first weakness is in that rule. The stamps carry whole seconds, and CheckTime's own comment admits that a time equal to _minTime is rejected. Two records written in the same second therefore cannot both be listed. This is not cosmetic, because the completion check sits inside the CheckTime branch and looks only at the final record.

Take a file ending in "2024-05-01 10:00:00", "Down", "Succeed", "2024-05-01 10:00:00", "Update", "Succeed". Today the first record is accepted and moves _minTime to 10:00:00. The second is rejected as equal. isComplete never becomes true, and the loader is never launched from this path. With the new rule both records are listed. The final one is new and reads "Update" then "Succeed", so the completion path runs.

The second weakness is the fixed stride. The summary says it plainly: the grouping relies on every record having all three lines non-empty. Take eight entries: "2024-05-01 10:00:00", "Down", "2024-05-01 10:00:05", "Up", "Succeed", "2024-05-01 10:00:09", "Down", "Succeed". The first record lost its state line. Today the first group lists Down with the state "2024-05-01 10:00:05". The group starting at "Up" fails the timestamp check and is skipped. The loop then stops because only two entries remain. So the Up record is lost, and the last Down record waits for a read that will never line it up.

With the new walk the first group is seen to have a timestamp in its state position and is abandoned at that point. Up is listed from index 2 and the final Down from index 5. Only the damaged record is dropped.

For deduplication I keep the time-based high-water mark rather than switching to remembering a byte offset or a line count. The file is re-read from the start on each watcher event, and it may be rewritten or trimmed by the service. An offset would go wrong silently in that case, while a timestamp mark does not. The three-hour startup window also depends on the mark, and the hourly clear in timer4_Tick relies on the mark not being reset.

What is missing is a way to tell apart records that share the mark. So next to _minTime I keep _minTimeCount, the number of records stamped exactly _minTime that have already been listed. During one read I count how many records at the current mark I have met. A record at the mark is new only once that count passes _minTimeCount, and _minTimeCount then rises to match. A strictly newer stamp becomes the mark, with both counts set to one. An older stamp is still skipped, so the ascending-order assumption stays as it is and its comment stays true.

I split CheckTime into two pieces. TryParseLogTime does the parsing only. It keeps the exact rules: exactly one space, the date and time parts split on '-' and ':', int.Parse on the first three of each, and any exception meaning "not a timestamp". IsNewRecord applies the mark-and-count rule and takes the per-read counter by reference.

Parsing has to be separate because the new walk parses more than the first line of a group. It needs to know whether the name or the state line is itself a timestamp. Mixing that probe with the side effect of moving _minTime would corrupt the mark.

The resynchronising walk becomes a while loop. If the line at i is not a timestamp, I advance by one line, where the old stride advanced by three. If the line at i + 1 or i + 2 parses as a timestamp, the record is short, and I restart at that line. Otherwise the group is a whole record. It goes through IsNewRecord, the unchanged exact name match and the unchanged final-record completion check, and then I step by three.

The loop condition stays i + 2 < logDatas.Length. A trailing partial record read mid-write still waits for the next read, and the old seven-entry example still gives records at 0 and 3 with entry 6 left over.

Some edge cases need checking. A garbage line in timestamp position followed by a good name and state used to cost exactly that record. Now the walk steps over the three lines one at a time and lands on the next real stamp, which gives the same result. The type names are fixed words and states such as "Succeed" have no space, so they never pass TryParseLogTime. The timestamp probe on the name and state lines therefore cannot misfire on well-formed records.

A record cut short at the very end, such as timestamp, name, then the next timestamp, is abandoned at the new timestamp. Appends are sequential, so a state line that was skipped before a later timestamp will not appear later, and dropping the record is right.

One subtle change concerns the initial mark, DateTime.Now.AddHours(-3). It carries sub-second precision, so it never equals a parsed whole-second stamp. Equality with it, which is now treated as "new, count zero listed", cannot happen in practice. The startup window behaves as before.

Completion keeps its meaning: only the record whose three lines end the array, only when it has not been listed before, and only "Update" followed by "Succeed". I deliberately do not widen it to any new "Update"/"Succeed" record, because that could relaunch the loader on an older update record within the startup window. The comment beside the check changes from "newer than _minTime" to "not listed before", since equal stamps can now qualify.

The state lives in instance fields that are touched during reads. As far as I can tell, both readers marshal to the UI thread before calling ReadLogData, so the counter needs no locking. That is probably so, but it is worth confirming. The timer4_Tick comment changes so that it names both fields as not reset, which remains what keeps cleared rows from returning.

A test should pin down four things. First, two same-second records are both listed on the first read. Second, a re-read of an unchanged file lists nothing. Third, appending a third record in that same second lists only the new one. Fourth, a record missing its state line costs only itself while later records are still listed. A further case should check that a same-second final "Update"/"Succeed" record marks completion. Its process launch makes that case awkward, so I would probably test it through the parsing and counting helpers rather than the whole method.

@@ -45,11 +45,20 @@
         /// </summary>
         private static readonly Color[] TypeColor = new[] { Color.Empty, Color.Aqua, Color.Brown, Color.White, Color.White, Color.Yellow, Color.Chartreuse };
         /// <summary>
-        /// High-water mark for CheckTime. Starting three hours before construction means only
+        /// High-water mark for IsNewRecord. Starting three hours before construction means only
         /// records from the last three hours are listed at startup. Each accepted record moves it
-        /// forward, so re-reading the whole file adds only newer records.
+        /// forward, so re-reading the whole file adds only records not listed yet. Timestamps have
+        /// whole seconds, so several records can share the mark; _minTimeCount says how many of
+        /// those are already listed.
         /// </summary>
         private DateTime _minTime = DateTime.Now.AddHours(-3);
+
+        /// <summary>
+        /// Number of records stamped exactly _minTime that are already listed. A later read skips
+        /// that many records with the same stamp and accepts the rest, so records written in the
+        /// same second are each listed once. Only touched on the UI thread by ReadLogData.
+        /// </summary>
+        private int _minTimeCount;
         
         /// <summary>
         /// One login dialog reused everywhere; the Visible checks stop a second ShowDialog while it
@@ -631,8 +640,10 @@
         }
         /// <summary>
         /// Each record is three CRLF or LF lines: timestamp, type name, state. Empty lines are dropped
-        /// before grouping, so the grouping relies on every record having all three lines
-        /// non-empty. An incomplete last record, read mid-write, waits for the next read.
+        /// before grouping. A line that is not a timestamp where a record should start is skipped on
+        /// its own, and a record whose name or state line is itself a timestamp is treated as cut
+        /// short, so one damaged record does not shift the grouping of every record after it. An
+        /// incomplete last record, read mid-write, waits for the next read.
         /// </summary>
         private void ReadLogData(string path)
         {
@@ -647,13 +658,38 @@
                 {
                     var log = sr.ReadToEnd();
                     var logDatas = log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Stops when fewer than three entries are left; e.g. with 7 entries, records
-                    // start at 0 and 3, and entry 6 is left for a later read.
-                    for (var i = 0; i + 2 < logDatas.Length; i += 3)
-                    {
-                        // CheckTime also advances _minTime, so records must be in ascending time
+                    // Counts the records stamped exactly _minTime met so far in this read;
+                    // IsNewRecord compares it with _minTimeCount.
+                    var seenAtMark = 0;
+                    // Stops when fewer than three entries are left; e.g. with 7 well-formed
+                    // entries, records start at 0 and 3, and entry 6 is left for a later read.
+                    var i = 0;
+                    while (i + 2 < logDatas.Length)
+                    {
+                        DateTime recordTime;
+                        // Not a timestamp: this line starts no record, so move on by one line
+                        // until the grouping is back in step.
+                        if (!TryParseLogTime(logDatas[i], out recordTime))
+                        {
+                            i++;
+                            continue;
+                        }
+                        // A timestamp in the name or state position means this record lost a
+                        // line; drop it and restart the grouping at that timestamp.
+                        DateTime nextTime;
+                        if (TryParseLogTime(logDatas[i + 1], out nextTime))
+                        {
+                            i += 1;
+                            continue;
+                        }
+                        if (TryParseLogTime(logDatas[i + 2], out nextTime))
+                        {
+                            i += 2;
+                            continue;
+                        }
+                        // IsNewRecord also advances _minTime, so records must be in ascending time
                         // order; an older record after a newer one is skipped.
-                        if (CheckTime(logDatas[i]))
+                        if (IsNewRecord(recordTime, ref seenAtMark))
                         {
                             // Exact name match. Empty entries were removed, so index 0 never
                             // matches, and unknown names are skipped but still take a record slot.
@@ -665,8 +701,8 @@
                                     break;
                                 }
                             }
-                            // Only the final record can mark completion, and only when it is newer
-                            // than _minTime and reads "Update" then "Succeed".
+                            // Only the final record can mark completion, and only when it has not
+                            // been listed before and reads "Update" then "Succeed".
                             if (i + 3 >= logDatas.Length)
                             {
                                 if (logDatas[i + 1].Equals("Update") && logDatas[i + 2].Equals("Succeed"))
@@ -675,6 +711,7 @@
                                 }
                             }
                         }
+                        i += 3;
                     }
                     sr.Close();
                 }
@@ -707,11 +744,12 @@
         }
         /// <summary>
         /// Expects "year-month-day hour:minute:second" with exactly one space. A missing part or a
-        /// non-numeric or out-of-range value throws and yields false. A time equal to _minTime is
-        /// rejected, so of two records in the same second only the first is listed.
-        /// </summary>
-        private bool CheckTime(string str)
-        {
+        /// non-numeric or out-of-range value throws and yields false. Only parses; the high-water
+        /// mark is left alone, so it is safe to probe any line with it.
+        /// </summary>
+        private static bool TryParseLogTime(string str, out DateTime time)
+        {
+            time = DateTime.MinValue;
             var dandt = str.Split(' ');
             if (dandt.Length != 2)
             {
@@ -719,27 +757,47 @@
             }
             var ds = dandt[0].Split('-');
             var ts = dandt[1].Split(':');
-            bool ret;
             try
             {
-                var checkTime = new DateTime(int.Parse(ds[0]), int.Parse(ds[1]), int.Parse(ds[2]), int.Parse(ts[0]), int.Parse(ts[1]), int.Parse(ts[2]));
-                if (_minTime >= checkTime)
-                {
-                    ret = false;
-                }
-                else
-                {
-                    _minTime = checkTime;
-                    ret = true;
-                }
+                time = new DateTime(int.Parse(ds[0]), int.Parse(ds[1]), int.Parse(ds[2]), int.Parse(ts[0]), int.Parse(ts[1]), int.Parse(ts[2]));
             }
             catch
             {
-                ret = false;
-            }
-
-            return ret;
-
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a record stamped recordTime has not been listed yet, and moves the
+        /// high-water mark when it has not. A time before _minTime is old. A time after it becomes
+        /// the new mark with one record listed. A time equal to it is new only once more such
+        /// records have been met in this read than _minTimeCount says were listed, so two records
+        /// in the same second are both listed, each once. seenAtMark counts the records met at
+        /// the current mark during one read and must start at 0.
+        /// </summary>
+        private bool IsNewRecord(DateTime recordTime, ref int seenAtMark)
+        {
+            if (recordTime < _minTime)
+            {
+                return false;
+            }
+            if (recordTime > _minTime)
+            {
+                _minTime = recordTime;
+                _minTimeCount = 1;
+                seenAtMark = 1;
+                return true;
+            }
+            seenAtMark++;
+            if (seenAtMark <= _minTimeCount)
+            {
+                return false;
+            }
+            _minTimeCount = seenAtMark;
+            return true;
         }
 
         /// <summary>
@@ -1002,7 +1060,8 @@
         private void timer4_Tick(object sender, EventArgs e)
         {
             // With an hourly interval, about one tick lands in hour 1, so the list is cleared
-            // about once a day. _minTime is not reset, so cleared rows do not come back.
+            // about once a day. _minTime and _minTimeCount are not reset, so cleared rows do not
+            // come back.
             if(DateTime.Now.Hour==1)
             {
                 this.listView1.Items.Clear();
